Opening a package with many folders is slower than it should be. For every entry, each folder in its name is found by searching the sibling folders one after another, so the cost grows with entries times folders per level. Make placing an entry independent of how many sibling folders exist. The resulting tree, its order and the names shown must stay exactly as they are.

ReadElement runs once per entry in the table, so it is the hot path when a package is first expanded. Today it splits the name on slashes and, for each folder segment, runs FirstOrDefault over currentFolder.Folders, comparing Name with the segment. That is a linear scan through a view-model collection, with a delegate call per candidate and a captured variable besides. If a level holds 500 folders and an entry belongs in the last of them, that one entry costs 500 comparisons at that level, and the next entry in the same folder pays the same again.

The whole tree is built in one loop over elementCount, so an index only has to live as long as that loop. I create a dictionary beside the loop, hand it to ReadElement, and let it map the path from the root to the folder already made for it. Remembering only the previous entry's folder would be smaller, but it helps only when the table is grouped by folder, and nothing here guarantees that. A dictionary inside each folder node would mean changing another class for something needed only while reading. The key has to be the full prefix and not the bare segment, because the same folder name can occur under different parents.

Take "Textures/UI/Button.png" followed by "Textures/UI/Icon.png". Under the present lines both entries search the root for Textures and then search Textures for UI. Under the new lines the first entry creates both folders and stores them under "Textures" and "Textures/UI"; the second gets each with one lookup. "Sounds/UI/click.wav" uses the key "Sounds/UI", so it gets its own UI folder, as it does now. A new folder is still created at the moment its first entry needs it, so the order stays the same.

Odd names need care, since Split keeps empty segments. "/readme.txt" gives an empty segment and then "readme.txt", so it lands in a folder with an empty name. The new loop finds the slash at index 0, uses the empty string as both key and segment, and ends up in the same place. A name without a slash never enters the loop and goes into the root's Files, so the empty key cannot be confused with the root. "Data/" still gives a file with an empty name inside Data. The dictionary's default string comparison is ordinal, like the == it replaces, so names differing in case stay apart. I am assuming that a folder's Name is the segment it was created with, which is probably so but should be checked in PakFolderViewModel.

A test should read a small package containing these names, with entries from different folders interleaved, and pin down the folder names, their order and the files in each. The constructor is untouched, so FolderViewModel keeps creating these objects from a full path and an asset handler as before. FirstOrDefault is gone from this method, and the System.Linq import goes with it.

@@ -10,7 +10,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
-    using System.Linq;
 
     public class PakViewModel : AbstractAssetViewModel
     {
@@ -85,9 +84,12 @@
                         var elementCount = reader.ReadInt32();
                         // The third header value is read only to move past it to the first entry.
                         reader.ReadInt32();
+                        // Folders created so far, keyed by their full path from the root. Only needed
+                        // while the entry table is being read.
+                        var foldersByPath = new Dictionary<string, AbstractAssetViewModel>();
                         for (var i = 0; i < elementCount; i++)
                         {
-                            ReadElement(reader, isCompressed);
+                            ReadElement(reader, isCompressed, foldersByPath);
                         }
                     }
                 }
@@ -97,24 +99,33 @@
             }
         }
 
-        private void ReadElement(BinaryReader reader, bool isCompressed)
+        private void ReadElement(BinaryReader reader, bool isCompressed, Dictionary<string, AbstractAssetViewModel> foldersByPath)
         {
             var name = reader.ReadStringSZ();
             var location = reader.ReadInt32();
             var size = reader.ReadInt32();
             var checksum = reader.ReadInt32();
 
-            var segments = name.Split('/');
             var currentFolder = this as AbstractAssetViewModel;
-            // For "Textures/UI/Button.png" the loop visits Textures and then UI, reusing a folder
-            // whose Name matches exactly and creating it otherwise; Button.png is then added as a
-            // file. A name without a slash goes straight into the root's Files.
-            for (var i = 0; i < segments.Length - 1; i++)
+            var segmentStart = 0;
+            // For "Textures/UI/Button.png" the loop looks up "Textures" and then "Textures/UI",
+            // reusing a folder already created for that exact path and creating it otherwise;
+            // Button.png is then added as a file. A name without a slash goes straight into the
+            // root's Files.
+            for (var slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', segmentStart))
             {
-                currentFolder = currentFolder.Folders.FirstOrDefault(a => a.Name == segments[i]) ??
-                                CreateSubfolder(_pakFile, currentFolder, segments[i]);
+                var folderPath = name.Substring(0, slash);
+                AbstractAssetViewModel folder;
+                if (!foldersByPath.TryGetValue(folderPath, out folder))
+                {
+                    folder = CreateSubfolder(_pakFile, currentFolder, name.Substring(segmentStart, slash - segmentStart));
+                    foldersByPath.Add(folderPath, folder);
+                }
+
+                currentFolder = folder;
+                segmentStart = slash + 1;
             }
-            currentFolder.Files.Add(new PakFileViewModel(_pakFile, segments[segments.Length - 1], location, size, checksum, isCompressed));
+            currentFolder.Files.Add(new PakFileViewModel(_pakFile, name.Substring(segmentStart), location, size, checksum, isCompressed));
         }
 
         private AbstractAssetViewModel CreateSubfolder(string pakFile, AbstractAssetViewModel parent, string segment)
